In ticket reports, an active or inactive ticket with an expiration date shows only that date in its status text, so the reader must work out how urgent it is. Show how much time is left next to the date, in days, or in hours on the last day. Tickets that are already past their date, have no date or are expired should read as they do now.

For a ticket whose status is Active or Inactive, FormatStatus adds " (expire {0})" with the expiration date, provided ExpirationDate is not DateTime.MinValue. That is accurate but leaves arithmetic to the reader. Someone scanning a report for tickets about to lapse has to compare every date with the current moment, and a ticket with five hours to go looks much like one with five weeks. The ticket already carries what is needed, so the remaining time can go inside the same parentheses.

I put the wording in a small helper, FormatTimeLeft, which takes a TimeSpan and returns either a fragment starting with a comma or an empty string. Keeping the clock out of it means the wording can be checked with fixed values. The fragment goes in through a plain Append, not as a second argument to AppendFormat: that call uses a TournamentDateFormatProvider, which is probably written with dates in mind, and I don't want to depend on how it treats a number or a string. The date itself still goes through it as before, and the closing parenthesis follows separately.

The span is context.ExpirationDate minus DateTime.UtcNow. I use the raw property and not expirationTime because the latter is probably already converted for display, and a difference of local times can be an hour off across a daylight saving change. This rests on the stored date being UTC, which still has to be checked against the business logic; if it is not, the count would be off by the zone offset.

Take a ticket with status text "Active" that expires in 3 days and 5 hours. At present it reads "Active (expire <date>)"; with the new lines it reads "Active (expire <date>, 3 days left)". With 5 hours and 40 minutes to go, the ending becomes ", 5 hours left", and with 20 minutes it becomes ", less than 1 hour left". I round down so the text never promises more time than there is. A ticket still marked Active whose date passed yesterday gives a negative span, the helper returns an empty string, and the text stays "Active (expire <date>)". I prefer that to calling it expired, since the status says otherwise. The MinValue check remains in front, and the Expired branch is untouched.

The text now depends on when the report is produced, so a saved copy shows the time left at that moment; the full date stays beside it for that reason. Tests should pin the helper at zero, a negative span, 59 minutes, exactly 1 hour, 23 hours, exactly 1 day and 2 days, which covers both singular forms and each boundary. One more should confirm that an Active ticket with DateTime.MinValue still gives the bare status text. The comment on this branch describes the old ending, so it has to change too.

@@ -34,6 +34,24 @@
             };
         }
 
+        // Gives the time left as whole days, or as whole hours within the last day. It is rounded
+        // down so that it never promises more time than there is, and is empty once time is up.
+        static string FormatTimeLeft(TimeSpan timeLeft) {
+            if (timeLeft <= TimeSpan.Zero) {
+                return string.Empty;
+            }
+
+            if (timeLeft.Days > 0) {
+                return timeLeft.Days == 1 ? ", 1 day left" : $", {timeLeft.Days} days left";
+            }
+
+            if (timeLeft.Hours > 0) {
+                return timeLeft.Hours == 1 ? ", 1 hour left" : $", {timeLeft.Hours} hours left";
+            }
+
+            return ", less than 1 hour left";
+        }
+
         static string FormatStatus(string statusString, BLTournamentTicket context) {
             TournamentDateFormatProvider format = new();
             StringBuilder stringBuilder = new();
@@ -56,10 +74,13 @@
                 stringBuilder.AppendFormat(format, " {0}", expirationTime);
             } else if (status is TicketStatus.Active or TicketStatus.Inactive) {
                 // Active or Inactive get a date only if one is set, giving the status text
-                // followed by " (expire <date>)"; with MinValue the text stays as StatusString
-                // alone.
+                // followed by " (expire <date>, <time left>)", or by " (expire <date>)" when the
+                // date has already passed; with MinValue the text stays as StatusString alone.
                 if (context.ExpirationDate != DateTime.MinValue) {
-                    stringBuilder.AppendFormat(format, " (expire {0})", expirationTime);
+                    stringBuilder.AppendFormat(format, " (expire {0}", expirationTime);
+                    // Appended without the format provider, which is meant for the date only.
+                    stringBuilder.Append(FormatTimeLeft(context.ExpirationDate - DateTime.UtcNow));
+                    stringBuilder.Append(')');
                 }
             }
 
